A screen that hosts the additional-information control cannot tell how a save ended. If validation finds an error, the save is skipped without any signal. If the save throws, the control shows the error report and disposes itself. If it works, nothing is announced either. A host that wants to refresh its own display, or to stop the user moving on, has to guess.

Let the host be told each time a save attempt finishes, and let it distinguish saved, blocked by validation and failed. Hosts that ignore this must keep working exactly as they do now.

The save path has three endings. When `mblnErrFlag` is true, the whole `if (!mblnErrFlag)` block is skipped. When everything works, the last step in the try is `CalculateRefundMeter()`. When something throws, the catch block shows the error report modally and then calls `this.Dispose()`. None of these endings announces itself in a form meant for code outside the control. The calls to `VerifyAndSaveCustomerInfo` all come from the control's own class, while the host merely opens the screen with `new ZALVETRAAddInfo()` from a menu item. The host therefore knows neither when a save happens nor how it went.

I want two things: a signal at the end of each attempt, and a value that says which ending it was. The signal is an event, `AddInfoSaveFinished`, because the control decides when to save and the host cannot know when to ask. The value is a `LastSaveOutcome` property of a small enum type, so a host that looks only later, for example when the user leaves the screen, can read it without having subscribed.

Returning a `bool` from `VerifyAndSaveCustomerInfo` looks cheaper, but the result would only reach the control's own code. It would also merge a blocked save with a failed one, and a host has to treat these differently. After a blocked save the control is still usable and the user can correct the input. After a failed save the control is disposed. That is why the enum has `Blocked` and `Failed` as separate members, plus `None` as the zero value for a control that has not finished a save attempt yet.

Inside the method I track the result in one local variable, `saveOutcome`. It starts as `Blocked`, becomes `Failed` on entry to the `if (!mblnErrFlag)` block, and becomes `Saved` only after `CalculateRefundMeter()` returns. An exception anywhere in the try thus leaves it at `Failed`, and the catch block needs no assignment of its own. A single call to `FinishSave` after the block then covers all three endings.

Two inputs show the difference. With `mblnErrFlag` true, the present code leaves the method silently. The new code sets `LastSaveOutcome` to `Blocked` and raises the event once. With `mblnErrFlag` false and an exception from `CalculateRefundMeter()`, the present code shows the report and disposes the control. The new code does the same and then reports `Failed`. In that second case the table update has probably gone through already, so `Failed` cannot promise that nothing was written, and the comment on that enum member has to say so.

The position of the event matters. If I raised it inside the try, an exception in a host's handler would be caught as a failed save and would dispose a control whose data is safely stored. Raised after the block, such an exception goes to whoever called the save. The price is that on failure the handler runs once the user has closed the error report and the control is already disposed. Reading `LastSaveOutcome` is still safe then, because it is a plain auto-property that touches no window handle, but the handler must not use anything else on the control. If `ValidateInputs("ALL")` itself throws, the method is left before any outcome is set, so no event is raised.

Two existing comments need to change. One says the method does nothing at all when `mblnErrFlag` is true, which is no longer correct once the blocked attempt is reported. The other tells callers not to use the control after a failed save, and it now needs an exception for the outcome property. Hosts that never subscribe see no difference, because `FinishSave` checks the handler for null before calling it.

A test should pin down that a new control reports `None`, and that each attempt that reaches `FinishSave` raises the event exactly once. It should also check that the property already holds the new value when the handler runs. The blocked case is probably the easiest to drive. The failed case needs a way round the modal report, and that still has to be checked.

@@ -17,6 +17,32 @@
     public partial class ZALVETRAAddInfo : UserControl
     {
         /// <summary>
+        /// The ways in which an attempt to save this control can end.
+        /// </summary>
+        public enum AddInfoSaveOutcome
+        {
+            /// <summary>No save attempt has finished yet.</summary>
+            None,
+            /// <summary>The error flag was set, so nothing was written.</summary>
+            Blocked,
+            /// <summary>The data was written and the refund meter was recalculated.</summary>
+            Saved,
+            /// <summary>
+            /// An exception ended the save and the control is disposed. The data may already have
+            /// been written if the refund meter was the step that threw.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// How the most recent save attempt ended. It can still be read after a failed save has
+        /// disposed the control.
+        /// </summary>
+        public AddInfoSaveOutcome LastSaveOutcome { get; private set; }
+        /// <summary>
+        /// Raised once at the end of each save attempt, after LastSaveOutcome has been set.
+        /// </summary>
+        public event EventHandler AddInfoSaveFinished;
+        /// <summary>
         /// Builds and runs one UPDATE for the current form type, then refreshes the refund meter.
         /// Any exception inside the try block ends in the error dialog and the disposal of this
         /// control. The four branches differ only in table name and column prefix, so a column
@@ -30,10 +56,13 @@
             // governs the save below.
             if (!mblnIsBlockAllValidation)
                 ValidateInputs("ALL");
-            // When mblnErrFlag is true the method does nothing at all: no statement is built and
-            // the refund meter is not recalculated.
+            // When mblnErrFlag is true no statement is built and the refund meter is not
+            // recalculated; the attempt is only reported as blocked.
+            AddInfoSaveOutcome saveOutcome = AddInfoSaveOutcome.Blocked;
             if (!mblnErrFlag)
             {
+                // Counts as failed until the last step of the try block has returned.
+                saveOutcome = AddInfoSaveOutcome.Failed;
                 // Set before the try so the error dialog in the catch block reports this region;
                 // with a control name of "X", the region becomes "XUpdate".
                 BraneNo.gstrRegionName = BraneNo.gstrControlName + "Update";
@@ -382,6 +411,7 @@
                     // This is reached only when the chosen branch's query returned without
                     // throwing. It runs for all four form types, after the data has been written.
                     CalculateRefundMeter();
+                    saveOutcome = AddInfoSaveOutcome.Saved;
                 }
                 catch (Exception ex)
                 {
@@ -395,10 +425,22 @@
                     // report.
                     frmSendErrorReport.ShowDialog();
                     // The control disposes itself after a failed save, so callers must not use it
-                    // after this path.
+                    // after this path, except to read LastSaveOutcome.
                     this.Dispose();
                 }
             }
+            // Outside the try, so an exception in a handler is not taken for a failed save.
+            FinishSave(saveOutcome);
+        }
+        /// <summary>
+        /// Records how a save attempt ended and then tells the subscribers.
+        /// </summary>
+        private void FinishSave(AddInfoSaveOutcome saveOutcome)
+        {
+            LastSaveOutcome = saveOutcome;
+            EventHandler handler = AddInfoSaveFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         /// <summary>
         /// Escapes a value for a single-quoted SQL literal by doubling each quote: "a'b" becomes
